When the magic screen component is asked for the report type of a category value that does not exist in the enumeration, it answers null. That is the same answer it gives for a real category, such as Immittance, that simply has no report for this test. A bad cast or a wrong number is therefore taken for "nothing to print", and the mistake stays hidden. Such values should be rejected at once with an argument error that names the offending value. Every category that really exists must keep the answer it has today, null included.

GetTestReport starts with reportViewModelType set to null and lets the switch overwrite it where a report exists. The side-by-side branch does so with SideBySideMagicScreenDetailSubSubReport. The branches for MasterDetailOverview and Immittance only break, so the initial null survives to the return. There is no default branch, so a value that matches nothing takes the same route, and the comment before the return says as much: any category not listed leaves the type null.

The trouble is that null then carries two meanings. For Immittance it is a legitimate answer: this test has nothing to contribute to that category. For a number that is no category at all, it is a programming error presented as that same legitimate answer. C# lets any integer be cast to an enum, so the parameter type gives no protection. Whoever composes the report probably skips a null, which means a section would go missing without any sign of the cause.

Two inputs show it. With ReportCategory.Immittance, the present lines enter the branch, break and return null, and that should remain. With (ReportCategory)(-1), assuming no member has that value, the present lines match no case, fall out of the switch and also return null. Under the new lines Immittance still returns null, while (ReportCategory)(-1) reaches the default branch, fails the Enum.IsDefined check and raises an InvalidEnumArgumentException carrying the parameter name, the value -1 and the enum type.

The simplest alternative is a default branch that always throws. I don't want that, because the existing comment explicitly covers categories that are not listed and promises null for them. ReportCategory may well have members this switch never mentions, and adding one for another test should not make this component fail. So the default branch first asks whether the value is defined, and only an undefined one is an error. A defined but unlisted category still gets null, as it does now.

For the exception I choose InvalidEnumArgumentException from System.ComponentModel, because it is the framework's own type for exactly this situation and it builds a message from the argument, the number and the enum. It derives from ArgumentException, so code that already catches that will catch this as well. It needs one more using directive. I pass the parameter name as a plain string, which works whatever language version the project builds with.

I also drop the null initialiser from reportViewModelType. With it in place, a branch that forgets to choose a type compiles and silently yields null, which is the same confusion on a smaller scale. Without it, the compiler insists that every path either assigns a value or throws. MasterDetailOverview and Immittance then share one branch that assigns null on purpose, and the defined-but-unlisted path in the default branch does likewise. The comment before the return becomes false as it stands, so it has to say that null now means only a defined category without a report, and the method's documentation should state the same contract together with the exception.

One assumption needs checking: that ReportCategory is an ordinary enumeration and not a set of combinable flags. Enum.IsDefined rejects a combination that has no member of its own, so combined flags would start to throw where they give null today. The member names read as mutually exclusive layouts, and the switch compares whole values, so this is probably safe. It is also worth confirming that no caller deliberately passes an undefined number as a marker for "none". The reflection cost of IsDefined is not a concern, since it only runs for values that no case handles.

A test should pin down both sides of the line. SideBySide and SideBySideDetailReport should return SideBySideMagicScreenDetailSubSubReport, and MasterDetailOverview and Immittance should return null without throwing. A loop over Enum.GetValues that calls the method for each member would guard the promise that no defined category ever throws, including members added later. Finally, an undefined value should raise InvalidEnumArgumentException with ParamName equal to reportCategory.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using QuareVel.Magic.Screen.PersistenceLayer;
 using QuareVel.PersistenceLayer;
 using QuareVel.ResourceManager;
@@ -40,11 +41,20 @@
 		#region IProvideTestReportType Members
 
 		/// <summary>
-		/// return the right report type for report category
+		/// Returns the report type for the given report category, or null when this test has no
+		/// report of its own for that category.
 		/// </summary>
+		/// <param name="reportCategory">A defined member of <see cref="ReportCategory"/>.</param>
+		/// <returns>
+		/// The report type, or null for a defined category without a report for this test.
+		/// </returns>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined member of <see cref="ReportCategory"/>.
+		/// </exception>
 		public Type GetTestReport(ReportCategory reportCategory)
 		{
-			Type reportViewModelType = null;
+			// Not initialised on purpose: every branch below has to decide on a type or on null.
+			Type reportViewModelType;
 			switch (reportCategory)
 			{
 				// MasterOneDetail and MasterSelectedDetails share the single-test layout;
@@ -60,12 +70,22 @@
 						break;
 					}
 				case ReportCategory.MasterDetailOverview:
+				case ReportCategory.Immittance:
+					// Known categories for which this test has no report of its own.
+					reportViewModelType = null;
 					break;
-				case ReportCategory.Immittance:
+				default:
+					// A value outside the enumeration is a caller's mistake and must not pass for
+					// a category without a report.
+					if (!Enum.IsDefined(typeof(ReportCategory), reportCategory))
+					{
+						throw new InvalidEnumArgumentException("reportCategory", (int)reportCategory, typeof(ReportCategory));
+					}
+					// A defined category that is not listed above has no report here either.
+					reportViewModelType = null;
 					break;
 			}
-			// MasterDetailOverview, Immittance and any category not listed leave the type null, so the caller gets
-			// null for them.
+			// Null is a regular answer: it means a defined category without a report for this test.
 			return reportViewModelType;
 		}
 		#endregion
